When drop top properties are filled from a scheme, the outlooker member depth is always a plain copy of the drop top distance. A scheme with a non-standard distance, such as 4 inches, therefore reports an outlooker depth that no standard size has. The depth should be a standard size when the distance matches one, and zero otherwise. The drop top distance itself must stay exact.

Both places that read a scheme, the constructor taking `rakingTCData` and `UpdatePropertiesFromScheme`, convert `DropTopDistance` with `DistanceFromSuite` and store the same result in `dropTopDistance` and `outlookerMemberDepth`. The two fields do not mean the same thing, though. The distance can be any value, while the depth is meant to name an entry of `outlookerMemberDepthsInInches`. The display class compares `OutlookerMemberDepth` with its own table of that name, within a hundredth of an inch, to find the outlooker size. When the depth is an arbitrary distance, no entry matches, so the display probably keeps whatever size it started with and contradicts the distance beside it.

I want the depth derived from the converted distance by a lookup in the table. If an entry lies within 0.01 of the distance, that entry becomes the depth. If none does, the depth becomes the zero that ends the table, which I take to be the slot for a non-standard size. Reading a separate depth from the scheme would be the obvious alternative, but both places use only `DropTopDistance`, and I would first have to check that the scheme types offer a depth at all. Correcting the display instead would leave this object holding a misleading value for every other reader. One private method serves both places, so a scheme gives the same depth whichever way it is applied.

Take a scheme whose converted distance is 4. At present both fields become 4, and 4 is not in the table. With the lookup, `dropTopDistance` is still 4 and `outlookerMemberDepth` is 0. For a converted distance of 5.5, both fields are 5.5 before and after. If the conversion yields 5.503, the present depth is 5.503, whereas the lookup gives exactly 5.5 and the distance remains 5.503. A distance of 0 matches the closing entry and gives 0, as it does today.

The tolerance is there because a converted float may differ slightly from the literal in the table, and 0.01 agrees with the margin the display already uses. It is far smaller than the gap between 3.5 and 5.5, so a distance cannot drift from one of those sizes to the other. The comparison assumes that converted distances are in inches, like the table. The display makes the same assumption when it assigns table entries straight to `DropTopDistance`, but it is still worth checking against the units factory. Callers will notice one difference: `OutlookerMemberDepth` can now be 0 while `DropTopDistance` is not, so anyone who needs the actual drop must read the distance.

A test should build the object from a scheme with a distance of 5.5 and another with 4, then check both properties each time. The same two schemes should go through `UpdatePropertiesFromScheme`, under a configuration that lets it run, with the same results. A value just off a standard size should pin down that the depth snaps to the table entry while the distance does not.

@@ -120,7 +120,8 @@
             // values are copied unchanged.
             this.dropTopState = rakingTCData.DropTopState;
             this.dropTopDistance = UnitsFactory.DefaultInstance.DistanceFromSuite(rakingTCData.DropTopDistance);
-            this.outlookerMemberDepth = UnitsFactory.DefaultInstance.DistanceFromSuite(rakingTCData.DropTopDistance);
+            // The distance can be any value, but the depth has to be an entry of the depth table.
+            this.outlookerMemberDepth = OutlookerMemberDepthFromDistance(this.dropTopDistance);
 
             leftHeelOffset = UnitsFactory.DefaultInstance.DistanceFromSuite(rakingTCData.LeftHeelOffset);
             leftHeelOffsetOrientation = rakingTCData.LeftHeelOffsetOrientation;
@@ -346,7 +347,7 @@
             // in the Sumter configuration. Otherwise every field is left unchanged.
             dropTopState = replacementProps.DropTopState;
             dropTopDistance = UnitsFactory.DefaultInstance.DistanceFromSuite(replacementProps.DropTopDistance);
-            outlookerMemberDepth = UnitsFactory.DefaultInstance.DistanceFromSuite(replacementProps.DropTopDistance);
+            outlookerMemberDepth = OutlookerMemberDepthFromDistance(dropTopDistance);
 
             // The scheme supplies suite-unit distances, and they are converted with
             // DistanceFromSuite the same way as in the scheme constructor.
@@ -362,6 +363,29 @@
             schemeUsed = replacementProps.SchemeUsed;
         }
 
+        /// <summary>
+        /// Gets the outlooker member depth that belongs to a drop top distance.
+        /// </summary>
+        /// <param name="distance">The drop top distance, already converted from suite units</param>
+        /// <returns>The standard depth that the distance matches, or the zero
+        /// that ends the depth table when it matches none.</returns>
+        private float OutlookerMemberDepthFromDistance(float distance)
+        {
+            // The conversion from suite units can leave a small rounding error, so an exact
+            // comparison would miss standard depths.
+            const float depthTolerance = 0.01f;
+
+            foreach (float standardDepth in outlookerMemberDepthsInInches)
+            {
+                if (Math.Abs(distance - standardDepth) <= depthTolerance)
+                    return standardDepth;
+            }
+
+            // This is not a standard size. A distance of 4, for example, lies between the
+            // entries 3.5 and 5.5, so it gets the closing zero entry.
+            return outlookerMemberDepthsInInches[outlookerMemberDepthsInInches.Length - 1];
+        }
+
         #region Serialization
 
         /// <summary>
